When measurements are deleted or recycled, the scan that records data loss on jobs announces a change of the whole job list once for every job it saves. One clean-up that affects many jobs therefore makes every listening page refresh again and again. The scan also saves the copies it listed at the start, so work done on a job meanwhile can be overwritten.

Treat the scan as one change: a single job-list notice at the end, still one notice per saved job, also when the scan fails partway. Edits made while it runs must survive.

UpdateDataState walks over everything Database.GetJobs returns, skips jobs whose links do not matter, compares the rest with their bundle and the recycle bin, and calls UpdateJob whenever JobDataLoss.Change reports a difference. The comment at that call says that UpdateJob takes the lock and raises events per job. That is right for a single edit by a user, but it makes one clean-up look like a series of unrelated edits.

The cost lands on the listeners. The home page and the job overview both subscribe to OnJobsChanged, and both get their content from GetJobs and GetTemplates, so each extra notice probably means another full reload. The runner page listens to JobChanged instead and cares about one job. The two events therefore deserve different treatment: the list notice can be given once, while the per-job notice has to stay per job.

Say jobs A, B and C all link measurement m7, and m7 is deleted. With the present loop the sequence is OnJobsChanged, JobChanged(A), OnJobsChanged, JobChanged(B), OnJobsChanged, JobChanged(C). With the new code it is OnJobsChanged, then JobChanged for A, B and C. If only A is affected, the listeners receive exactly the two calls they receive now, merely after the scan has finished.

The same loop has a second weakness, and it belongs to the same need. The job objects come from one listing taken before the first job is examined. For each of them the loop awaits the ids of its bundle and possibly a write, and only then hands the listed object to UpdateJob. The lock keeps two writes from overlapping, but it does not make the object being written current.

Suppose C is listed with m7 as its only link. While A and B are being handled, an operator measures something for C and the stored job now links m7 and m9. When the loop reaches C it still holds the object with m7 alone, marks the loss and saves it, and the link to m9 is gone. Under the new code C is loaded again once the lock is held, so m9 is in the object that gets marked and saved.

ChangeJob already has the right shape for one job: load, apply and save under the lock. I can't simply call it for each affected job, though. It raises both events each time, which keeps the repeated list notice, and it saves whatever the delegate did, whereas the scan must leave a job alone when nothing differs. By the comment in the class header it also evaluates the job, and a scan that only records data loss does not do that today.

So I add a private counterpart for several jobs, ChangeJobs. Its delegate returns whether the job needs saving, and it collects the ids it saved and announces them together at the end. It stays private because UpdateDataState is its only user and because IJobService does not have to change for this. The signature of UpdateDataState stays as it is, so whoever starts the scan benefits without touching anything.

The lock is taken per job rather than once around the whole scan. Holding it throughout would be simpler, but every measurement an operator takes would then wait behind a clean-up of all jobs. Nothing in the scan needs the jobs to be consistent with each other, only each job with itself, so releasing the lock between jobs is enough.

The order of reads inside the lock matters. It would be tempting to fetch the bundle ids beforehand and keep the locked part short, but then a measurement added and linked in between would appear in the fresh job and be absent from the older id set, and it would look lost. RecordLoss therefore asks for the live ids after the job has been loaded. The recycled set is still read once at the start, as it is now.

The listing now only decides which jobs to visit, and only their ids are kept. The link test runs twice: once on the listing to avoid needless loads, and once on the fresh job, because the operator may have unlinked the measurement in the meantime. A job deleted while the scan runs comes back as null and is skipped, so the scan no longer tries to save it. A listed job without an Identifier is passed over, since there is no id to load it by; stored jobs probably always have one.

Failure partway needs care. Today, if the write of B throws, A has already been announced. Delaying the notices naively would lose A's notice, so ChangeJobs raises them in a finally block. With A saved and B failing, listeners get OnJobsChanged and JobChanged(A), and the exception still reaches the caller. When nothing was saved, nothing is raised, which matches the present silence for a scan that finds no difference. The lock is free by the time the notices go out, so a handler may change a job itself.

There is a price. Every affected job is now loaded once more, and the bundle ids are read while the lock is held. The lock is also taken for an affected job that turns out to need no write, where the present loop takes it only for a write. A ChangeJob delegate that reaches UpdateDataState would wait forever, as it already would today once a write is due. I put that in the comment on _jobLock, and it is worth checking that no delegate deletes measurements.

The expression that gathers a job's linked measurement ids would now stand in three places: the reading loader, the first test and the test on the fresh job. I give it one helper, LinkedIds. It uses the ordinal comparer that the scan already names; for strings the default set comparison in LoadReadings is ordinal as well, so the loader sees the same ids. The leaving case carries over untouched: with m7 leaving and a bundle holding m7 and m9, the live set is m9 alone.

Tests should pin down four things. Three affected jobs yield one OnJobsChanged followed by three JobChanged calls, and a scan without differences yields none. A job that gains a link after the listing but before its turn keeps that link after the scan. A failing second write still announces the first job and lets the exception through. A job removed in the meantime is neither saved nor announced. A fake job database that alters its store between GetJobs and GetJob is enough for the second and the last case.

@@ -6,6 +6,8 @@
  * it, all while holding that lock. Evaluation reads the linked measurements through the
  * measurement service and the tolerances through the comparison service. UpdateDataState scans the
  * jobs after measurements are deleted or recycled and records any data loss on each affected job.
+ * Such a scan counts as one change: its events wait until the last job is done, and the job list
+ * is announced once instead of after each write.
  */
 using Zalralix.Services;
 using Zalralix.Services.Jobs;
@@ -27,9 +29,10 @@
     /// </summary>
     private const int BulkThreshold = 24;
     /// <summary>
-    /// Has a single permit, so UpdateJob and ChangeJob writes never overlap. SemaphoreSlim is not
-    /// re-entrant, so code running inside the lock, such as a ChangeJob delegate, must not call
-    /// UpdateJob or ChangeJob, or it waits forever.
+    /// Has a single permit, so the writes of UpdateJob, ChangeJob and UpdateDataState never
+    /// overlap. SemaphoreSlim is not re-entrant, so code running inside the lock, such as a
+    /// ChangeJob delegate, must not call UpdateJob, ChangeJob or UpdateDataState, or it waits
+    /// forever.
     /// </summary>
     private readonly SemaphoreSlim _jobLock;
 
@@ -169,6 +172,13 @@
     }
 
     /// <summary>
+    /// The distinct measurement ids linked from all results of the job.
+    /// </summary>
+    private static HashSet<string> LinkedIds(Jalsavo.DataVault.Entities.Business.Jobs.Job job) {
+        return job.Results.SelectMany(result => result.MeasurementIds).ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Yields nodes depth first, each parent before its children.
     /// </summary>
     private static IEnumerable<JobNode> Walk(IEnumerable<JobNode> nodes) {
@@ -220,6 +230,60 @@
     }
 
     /// <summary>
+    /// Applies one change to several jobs and announces them together. The delegate returns whether
+    /// the job has to be saved. Results are not evaluated again.
+    /// </summary>
+    private async Task ChangeJobs(IEnumerable<string> jobIds,
+                                  Func<Jalsavo.DataVault.Entities.Business.Jobs.Job, Task<bool>> change) {
+        var saved = new List<string>();
+        try {
+            foreach (var jobId in jobIds) {
+                if (await SaveIfChanged(jobId, change)) {
+                    saved.Add(jobId);
+                }
+            }
+        } finally {
+            // Jobs saved before a failure are announced as well.
+            RaiseAll(saved);
+        }
+    }
+
+    /// <summary>
+    /// Loads one job, applies the change and saves it under the lock. The lock is taken per job, so
+    /// other writes can get in between two jobs of a long run. False when the job is gone or the
+    /// delegate reports nothing to save.
+    /// </summary>
+    private async Task<bool> SaveIfChanged(string jobId,
+                                           Func<Jalsavo.DataVault.Entities.Business.Jobs.Job, Task<bool>> change) {
+        await _jobLock.WaitAsync();
+        try {
+            var job = await Database.GetJob(VaultId, jobId);
+            if (job == null || !await change(job)) {
+                return false;
+            }
+
+            await Database.UpdateJob(VaultId, job);
+            return true;
+        } finally {
+            _jobLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Fires OnJobsChanged once for all the jobs, then JobChanged for each. Silent without jobs.
+    /// </summary>
+    private void RaiseAll(IReadOnlyCollection<string> jobIds) {
+        if (jobIds.Count == 0) {
+            return;
+        }
+
+        OnJobsChanged?.Invoke();
+        foreach (var jobId in jobIds) {
+            JobChanged?.Invoke(jobId);
+        }
+    }
+
+    /// <summary>
     /// OnJobsChanged always fires. JobChanged fires only when there is an id to report.
     /// </summary>
     private void Raise(string? jobId) {
@@ -244,8 +308,7 @@
             return readings;
         }
 
-        // Holds the distinct measurement ids linked from all results of the job.
-        var linked = job.Results.SelectMany(result => result.MeasurementIds).ToHashSet();
+        var linked = LinkedIds(job);
         if (linked.Count == 0) {
             return readings;
         }
@@ -312,6 +375,10 @@
         return VerdictClassifier.Classify(tolerance, value);
     }
 
+    /// <summary>
+    /// Records data loss on the jobs that link the touched measurements. Listeners hear of the scan
+    /// when it ends: OnJobsChanged once, JobChanged for every job that was saved.
+    /// </summary>
     public async Task UpdateDataState(IReadOnlyCollection<string>? touched, string? deletedBy = null, string? table = null, bool leaving = false) {
         // A null touched list means every linked job is checked, because the overlap filter below
         // is skipped.
@@ -325,16 +392,33 @@
             recycled.UnionWith(concerned);
         }
 
-        foreach (var job in await Database.GetJobs(VaultId)) {
-            var linked = job.Results.SelectMany(result => result.MeasurementIds).ToHashSet(StringComparer.Ordinal);
-            // A job is skipped when it links no measurements or when none of its links are among
-            // the touched ids.
-            if (linked.Count == 0 || (concerned != null && !linked.Overlaps(concerned))) {
-                continue;
-            }
-
-            // Live holds the ids still present in the job's bundle. A job without a bundle has an
-            // empty live set.
+        // The listing only tells which jobs to visit. Each one is loaded again under the lock, so
+        // a change made while the scan runs is not overwritten with the listed copy.
+        var affected = new List<string>();
+        foreach (var listed in await Database.GetJobs(VaultId)) {
+            if (listed.Identifier is { } id && IsConcerned(LinkedIds(listed))) {
+                affected.Add(id);
+            }
+        }
+
+        await ChangeJobs(affected, RecordLoss);
+
+        // A job is skipped when it links no measurements or when none of its links are among the
+        // touched ids.
+        bool IsConcerned(HashSet<string> linked) {
+            return linked.Count > 0 && (concerned == null || linked.Overlaps(concerned));
+        }
+
+        async Task<bool> RecordLoss(Jalsavo.DataVault.Entities.Business.Jobs.Job job) {
+            var linked = LinkedIds(job);
+            // The links may have changed since the listing.
+            if (!IsConcerned(linked)) {
+                return false;
+            }
+
+            // Live holds the ids still present in the job's bundle. It is read after the job, so a
+            // measurement linked just now is not taken for a lost one. A job without a bundle has
+            // an empty live set.
             var live = string.IsNullOrEmpty(job.ResultBundleId)
                 ? new HashSet<string>(StringComparer.Ordinal)
                 : (await sq.MeasurementsDb.GetCompactMeasurementIds(VaultId, job.ResultBundleId)).ToHashSet(StringComparer.Ordinal);
@@ -343,11 +427,8 @@
             }
 
             var state = JobDataLoss.Classify(linked, live, recycled, concerned);
-            // The job is written only when Change reports a difference. Each write goes through
-            // UpdateJob, which takes the lock and raises events per job.
-            if (JobDataLoss.Change(job, state, DateTime.Now, deletedBy, table)) {
-                await UpdateJob(job);
-            }
+            // The job is written only when Change reports a difference.
+            return JobDataLoss.Change(job, state, DateTime.Now, deletedBy, table);
         }
     }
 
